The nine audit service properties each write out the same default container lookup in full and differ only in the interface. Give that lookup one shared home for the audit group, so how it resolves is stated once. Callers must get exactly what they get today, and the non-audit properties stay as they are.

Each property in the audit region, from AuditService down to ParametrageAuditService, has a getter that returns SimpleIoc.Default.GetInstance for its own interface. The choice of container and the way it is asked are therefore written nine times, while the only thing that varies is the type argument. If the audit services ever had to be resolved differently, nine lines would need the same correction, and one missed line would still compile.

I want a small private generic method, Resolve, that holds the lookup, with each audit getter naming only its interface. Keeping the container in a static field would shorten the lines too, but it would fix the container at class initialisation, whereas SimpleIoc.Default is now read each time. Storing the resolved services would go against the comment at the top of the class, which says the getter calls the container on each read rather than keeping a field. A method avoids both. I constrain its type parameter to reference types, which every one of these interfaces satisfies, and I keep it private so the class offers callers nothing new. I stop at the audit group because it is a self-contained region; the other properties can probably move over in the same way later.

Reading BusinessServices.PageService today evaluates SimpleIoc.Default.GetInstance<IPageService>(). Afterwards it evaluates Resolve<IPageService>(), which makes that same call with TService bound to IPageService, so the same registration answers. AuditService likewise still ends in GetInstance<IAuditService>(). Property names and types do not move, so callers such as AuditUtils, which awaits DeleteWithChildrenAsync on AuditService, compile and behave as before.

If an interface is not registered, whatever GetInstance throws still reaches the caller, because Resolve catches nothing; at most the stack trace gains a frame. A test should register a stub for each audit interface and check that the matching property returns it. It should also replace one registration between two reads and expect the second read to return the new stub, which pins down that nothing is stored along the way.

@@ -20,6 +20,11 @@
     /// </summary>
     public static class BusinessServices
     {
+        /// <summary>
+        /// Asks the default container for the service on every call and stores nothing.
+        /// </summary>
+        private static TService Resolve<TService>() where TService : class { return SimpleIoc.Default.GetInstance<TService>(); }
+
         /// <summary>
         /// The getter calls the container on each read rather than keeping a field, so the caller
         /// gets whatever SimpleIoc.Default returns at that moment. Code that uses a service
@@ -69,15 +74,15 @@
 		/// resolved from the same default container as the services above and need the same prior
 		/// registration.
 		/// </summary>
-		public static IAuditService AuditService { get { return SimpleIoc.Default.GetInstance<IAuditService>(); } }
-		public static IQuestionnaireService QuestionnaireService { get { return SimpleIoc.Default.GetInstance<IQuestionnaireService>(); } }
-		public static IPageService PageService { get { return SimpleIoc.Default.GetInstance<IPageService>(); } }
-		public static IQuestionService QuestionService { get { return SimpleIoc.Default.GetInstance<IQuestionService>(); } }
-		public static IReponseService ReponseService { get { return SimpleIoc.Default.GetInstance<IReponseService>(); } }
-		public static IUtilisateurReponseService UtilisateurReponseService { get { return SimpleIoc.Default.GetInstance<IUtilisateurReponseService>(); } }
-		public static IMessageServeurService MessageServeurService { get { return SimpleIoc.Default.GetInstance<IMessageServeurService>(); } }
-		public static IWebresultService WebresultService { get { return SimpleIoc.Default.GetInstance<IWebresultService>(); } }
-		public static IParametrageAuditService ParametrageAuditService { get { return SimpleIoc.Default.GetInstance<IParametrageAuditService>(); } }
+		public static IAuditService AuditService { get { return Resolve<IAuditService>(); } }
+		public static IQuestionnaireService QuestionnaireService { get { return Resolve<IQuestionnaireService>(); } }
+		public static IPageService PageService { get { return Resolve<IPageService>(); } }
+		public static IQuestionService QuestionService { get { return Resolve<IQuestionService>(); } }
+		public static IReponseService ReponseService { get { return Resolve<IReponseService>(); } }
+		public static IUtilisateurReponseService UtilisateurReponseService { get { return Resolve<IUtilisateurReponseService>(); } }
+		public static IMessageServeurService MessageServeurService { get { return Resolve<IMessageServeurService>(); } }
+		public static IWebresultService WebresultService { get { return Resolve<IWebresultService>(); } }
+		public static IParametrageAuditService ParametrageAuditService { get { return Resolve<IParametrageAuditService>(); } }
         #endregion Audit
     }
 }
